A lookup of a project item by path reports any item at hierarchy level 0 as 0 instead of by its real project item ID. A client that needs that ID, for instance to compare it with IDs it already holds, cannot get it from this lookup, although every other item comes back with its own ID. Let a request ask for the real ID of a level 0 item. A request that does not ask must keep getting 0, because existing clients may rely on it. Permission checks, errors and results for deeper items stay as they are.

The lookup ends in one conditional: if `projectItem.HierarchyLevel` is 0 it returns 0, otherwise it returns `projectItem.ProjectItemID`. By that point the item is loaded and the Read check on that same item has passed, so the real ID is known and then dropped. The result travels as a `BasicStudioResponse<int>`, which holds just the one number, so a client that receives 0 learns that the path leads to a level 0 item but not which ID that item has.

The 0 is clearly deliberate, since the comment above the return says so, and I treat it as a contract. Both the HTTP service and the items controller run this operation, and the controller reads the answer as a `BasicStudioResponse<int>`. Clients behind them probably treat 0 as "the top of the project". Returning the real ID to everybody would be the shortest change, but it would silently alter what those clients get. The choice therefore has to be made by the request, and it has to be off unless somebody turns it on.

I add a boolean, `ReturnRootItemID`, to `GetProjectItemIDFromPathRequest`. A `bool` property that nobody sets is false, so any code that builds the request without knowing about it keeps the present result, and a serialized request that omits the field should deserialize to the same value. I name it after what the caller gets back, so that true reads as the new behaviour. A nullable flag would only add a third state with no meaning of its own. I also considered a richer response carrying both the ID and the hierarchy level, but the controller matches on `BasicStudioResponse<int>`, so a different response type would no longer match there.

For the decision itself I move the conditional into a small private method, `GetReportedItemID`, which returns 0 only when the level is 0 and the flag is not set, and the item's own ID in every other case. Extending the existing ternary would work too, but it would mix the level test and the option in one expression, and the rule deserves a place where its reason can be written down. `GetProjectItemIDFromPath` keeps its name, its signature and its public visibility, and it still returns an `int`.

Two inputs show the effect. Take a path that resolves to an item with `HierarchyLevel` 0 and `ProjectItemID` 512. Today the answer is 0. Afterwards it is still 0 when the flag is false or left out, and 512 when the flag is true. Now take an item with `HierarchyLevel` 2 and `ProjectItemID` 873. Today the answer is 873, and it stays 873 with either value of the flag, because the level test fails before the flag matters.

The flag must not influence anything except the reported number. The new method is called after the `UserMeetsProjectFolderPermissions` check, in the position where the old return stands, so a user without Read permission on the level 0 item gets `ERROR_C_PERMISSION_DENIED` whether or not the real ID was requested. A caller that sets the flag also gives up the use of 0 as a marker for the top of the project, and the comment on the property should make that trade visible. The comment at the head of the file speaks simply of returning the item's ID, so I extend it to mention both the 0 and the way around it, and I give the public method a summary that states the same rule.

Tests should pin down four results: a level 0 item without the flag gives 0, the same item with the flag gives its own ID, and a deeper item gives its own ID with the flag off and with it on. One more case should request the real ID for a level 0 item as a user who lacks Read permission and expect the permission error. It still has to be checked whether any client-side request type mirrors this one, since such a type would need the same property before its users can set the option.

@@ -1,7 +1,8 @@
 /*
  * Resolves a path inside a project to a project item ID for a version-2 compatible client.
  * GetProjectItemIDFromPath checks project access, looks the path up with a stored procedure, and
- * then checks Read permission on the found item before returning its ID.
+ * then checks Read permission on the found item before returning its ID. An item at hierarchy
+ * level 0 is returned as 0, unless the request asks for the item's own ID.
  */
 using System.Linq;
 using Mirilix.Studio.Data.EntityModel;
@@ -17,6 +18,13 @@
         public string UserToken { get; set; }
         public string PublicProjectID { get; set; }
         public string ProjectItemPath { get; set; }
+
+        /// <summary>
+        /// When true, an item at hierarchy level 0 is reported by its own project item ID, so the
+        /// caller can no longer recognize such an item by the value 0. When false, which is the
+        /// default, it is reported as 0. Items at other levels are not affected.
+        /// </summary>
+        public bool ReturnRootItemID { get; set; }
     }
 
     public class StudioOperationGetProjectItemIDFromPath : AStudioOperation<GetProjectItemIDFromPathRequest>
@@ -34,6 +42,13 @@
             return new BasicStudioResponse<int>(GetProjectItemIDFromPath());
         }
 
+        /// <summary>
+        /// Resolves the requested path and checks the user's access to the item it leads to.
+        /// </summary>
+        /// <returns>
+        /// The project item ID of the found item. An item at hierarchy level 0 gives 0, unless
+        /// ReturnRootItemID is set on the request.
+        /// </returns>
         public int GetProjectItemIDFromPath()
         {
             User user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
@@ -54,8 +69,20 @@
             if (!StudioUtilities.UserMeetsProjectFolderPermissions(DbContext, user, project, projectItem.ProjectItemID, ProjectFolderPermissionLevel.Read))
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
 
-            // An item at hierarchy level 0 is reported as 0 rather than by its own ID.
-            return projectItem.HierarchyLevel == 0 ? 0 : projectItem.ProjectItemID;
+            return GetReportedItemID(projectItem);
+        }
+
+        /// <summary>
+        /// Chooses the ID that is reported to the client for an item the user may read.
+        /// </summary>
+        private int GetReportedItemID(ProjectItem projectItem)
+        {
+            // An item at hierarchy level 0 is reported as 0 rather than by its own ID, because
+            // existing clients may rely on it. Only a request that asks for the real ID gets it.
+            if (projectItem.HierarchyLevel == 0 && !Request.ReturnRootItemID)
+                return 0;
+
+            return projectItem.ProjectItemID;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
